The aura book overflow warning can contradict itself. Its body is built once in Start, so if SetTransit runs afterwards the text keeps the earlier page's reason while OnBack already follows the new one. The overflow message also appears with a negative number when the player is below the limit.

Wanted: the reason shown and the return target always match the latest origin, whichever order SetTransit and Start run in. An origin's reason and return target should be declared together. The overflow message should appear only for a real excess; otherwise the "just" message is used.

The page depends on one piece of state, fromTransit, and reads it at two different moments. The body is built while Start runs, so the reason text is fixed to whatever origin is set by then. OnBack reads the field when it is called, so it always follows the latest value. SetTransit only stores its argument. The header comment admits the consequence: SetTransit must run before Start. Nothing enforces that, and breaking it raises no error. It just leaves the wrong sentence on the screen.

A concrete sequence shows it. Suppose SetTransit receives Dungeon, Start runs, and SetTransit then receives BiscuitGemShopTrade. Under the present lines the body still carries the Msg_Over_Mission text, while OnBack returns BiscuitGemShop. The player reads a reason about one place and is sent back to another. With the new lines the second SetTransit rebuilds the body, so it carries Msg_Over_Shop, and OnBack still returns BiscuitGemShop.

This matters beyond a strange calling order. HomeManager constructs the page with its root, adds it to its pages and keeps it in a field, so the same object probably serves several visits. Whether Start runs again on each visit is decided by the page handling around it, and that still has to be checked. I would rather the page be right in both cases than have its text depend on the answer.

The remedy is to separate composing the body from the Start callback. Start still calls base.Start first, then has the body written and remembers that this has happened. SetTransit stores the origin and, only if the body has already been written, writes it again. The condition is there because a SetTransit that comes before Start is the order the header prescribes today. In that order nothing should touch the string list, the player info or the label early, and Start picks up the stored origin exactly as it does now. If Start does run on every visit, a later visit merely composes the text twice, which is harmless.

I considered making OnBack remember the origin that Start saw, which would also make the two agree. That would freeze both on the older value, though, and the caller's latest SetTransit would be silently ignored. The newest origin is the one the caller means, so the text should follow it.

The second part of the problem is that the origin is interpreted in two separate switches. GetBody knows BiscuitGemShopTrade, Dungeon and HunterMissionTop; OnBack knows only BiscuitGemShopTrade and lets everything else fall through to Home. Someone adding an origin has to remember both, and forgetting OnBack looks identical to choosing Home on purpose. I replace the switches with one small table in which each entry holds the origin, its return target and its reason. Dungeon and HunterMissionTop now state Home explicitly, the same result they get today by default. An origin missing from the table still gives an empty reason and a return to Home.

For the table I choose a plain array searched with Array.Find rather than a dictionary keyed by TransitMode. Three entries need no hashing, and System is already imported. Enum-keyed dictionaries have also been a known source of trouble on ahead-of-time compiled Unity targets. Because the entry type is a class, a failed search yields null, and both GetBody and OnBack test for that before using the entry.

The count has its own flaw, and rewriting the text later makes it more relevant. The present test is overNum != 0, so anything other than zero goes through Msg_Over. With 52 and 50 the difference is 2 and the message is right. With 48 and 50 the difference is -2, and the page formats an overflow of -2. The new test is overNum > 0, so 52 and 50 still give 2 in Msg_Over, 50 and 50 still give Msg_Just, and 48 and 50 now give Msg_Just as well. A body written again after the player has freed some slots is exactly where a value below zero could turn up. Of the two messages available, the one without a number is the only one that cannot state a false excess. The comment above the subtraction describes the old branch, so it has to change too.

For callers, the constructor, SetTransit, GetBody and OnBack keep their signatures, and OnBack keeps its new modifier. Two differences can be noticed: a SetTransit after Start now changes the text on the label, and a negative difference no longer appears as an overflow. The header comment also has to drop its ordering rule, since it would otherwise forbid something the page now supports.

Tests should pin down both orders of SetTransit and Start and expect the same body for the same origin and counts. They should check the reason and return target for each of the three table entries, plus one unlisted origin that gives an empty reason and Home. Differences of 2, 0 and -2 cover the message choice. A last case should call SetTransit alone, before Start, and confirm that the label stays untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a warning page when aura books exceed their slots. Start builds the body from the overflow
- * count and a reason chosen by the page the player came from. SetTransit must run before Start,
- * because fromTransit drives both GetBody's reason text and OnBack's return target. The text is
- * written to the label held in the HomeManager's dataAuraBookOver.
+ * Shows a warning page when aura books exceed their slots. The body is built from the overflow
+ * count and a reason chosen by the page the player came from. The origins table gives each known
+ * page its reason text and its return target. Start writes the body, and SetTransit writes it
+ * again when it runs later, so the two may come in either order. The text goes to the label held
+ * in the HomeManager's dataAuraBookOver.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,22 @@
 
 	internal class PageAuraBookOver : PageBase
 	{
+		private class Origin
+		{
+			public TransitMode transit;
+			public TransitMode back;
+			public HomeAuraBookOverEnum reason;
+		}
+
+		// Pages that can lead here. Any page not listed gives an empty reason and returns Home.
+		private static readonly Origin[] origins = {
+			new Origin { transit = TransitMode.BiscuitGemShopTrade, back = TransitMode.BiscuitGemShop, reason = HomeAuraBookOverEnum.Msg_Over_Shop },
+			new Origin { transit = TransitMode.Dungeon, back = TransitMode.Home, reason = HomeAuraBookOverEnum.Msg_Over_Mission },
+			new Origin { transit = TransitMode.HunterMissionTop, back = TransitMode.Home, reason = HomeAuraBookOverEnum.Msg_Over_HxM },
+		};
+
 		private TransitMode fromTransit;
+		private bool isBodyWritten;
 
 		public PageAuraBookOver (HomeManager hm, Transform root) : base(hm, root)
 		{
@@ -42,13 +58,19 @@
 		{
 			base.Start ();
 
+			WriteBody ();
+			isBodyWritten = true;
+		}
+
+		private void WriteBody ()
+		{
 			string bodyFormat = go.homeStringList.GetString (HomeAuraBookOverEnum.Msg_Body);
 			// Overflow is go.AuraBookSlotCount minus playerInfo.auraBookSlotCount; e.g. 52 and 50
-			// give 2, which Msg_Over formats. Any nonzero value, negative included, takes that
-			// branch, and only 0 uses Msg_Just.
+			// give 2, which Msg_Over formats. Only a positive value takes that branch; 0 and
+			// anything below it use Msg_Just.
 			int overNum = go.AuraBookSlotCount - go.playerInfo.auraBookSlotCount;
 			string overString;
-			if (overNum != 0) {
+			if (overNum > 0) {
 				overString = string.Format (go.homeStringList.GetString (HomeAuraBookOverEnum.Msg_Over), overNum);
 			} else {
 				overString = go.homeStringList.GetString (HomeAuraBookOverEnum.Msg_Just);
@@ -57,34 +79,24 @@
 		}
 
 		public new TransitMode OnBack() {
-			// Only BiscuitGemShopTrade leads back to BiscuitGemShop; every other origin returns
-			// Home.
-			TransitMode trans = fromTransit;
-			switch( trans ){
-			case TransitMode.BiscuitGemShopTrade:
-				return TransitMode.BiscuitGemShop;
-			default:
-				break;
-			}
-			return TransitMode.Home;
+			Origin origin = FindOrigin ();
+			return origin != null ? origin.back : TransitMode.Home;
 		}
 
 		public string GetBody() {
-			switch (fromTransit) {
-			case TransitMode.BiscuitGemShopTrade:
-				return go.homeStringList.GetString (HomeAuraBookOverEnum.Msg_Over_Shop);
-			case TransitMode.Dungeon:
-				return go.homeStringList.GetString (HomeAuraBookOverEnum.Msg_Over_Mission);
-			case TransitMode.HunterMissionTop:
-				return go.homeStringList.GetString (HomeAuraBookOverEnum.Msg_Over_HxM);
-			default:
-				break;
-			}
-			return string.Empty;
+			Origin origin = FindOrigin ();
+			return origin != null ? go.homeStringList.GetString (origin.reason) : string.Empty;
+		}
+
+		private Origin FindOrigin() {
+			return Array.Find (origins, o => o.transit == fromTransit);
 		}
 
 		public void SetTransit(TransitMode fromTransit) {
 			this.fromTransit = fromTransit;
+			if (isBodyWritten) {
+				WriteBody ();
+			}
 		}
 
 		public DataPageAuraBookOver _DataPageAuraBookOver {
